On devices whose culture uses a decimal separator other than a comma or a dot, the auto-sync voltage screen shows whole voltages without a decimal part. It also leaves a typed dot or comma as it is, so the entry is not read as the number the user meant. Display and entry should work under any culture's separator, with comma and dot cultures behaving as they do today.

Both places take DecSeparation from info.NumberFormat.NumberDecimalSeparator and then switch on it, but the switches only know "," and ".". Any other value falls through without doing anything. Some Arabic and Persian culture data, for example, uses "٫", though what a given device reports depends on its runtime. The comment above the second switch promises that float.Parse accepts either form, and for such a culture that promise is not kept.

With "٫" as the separator, a box holding "12" stays "12" in the constructor, while a comma culture gets "12,0" and a dot culture "12.0". On the way back, a typed "12.3" reaches float.Parse unchanged, and the dot is not a decimal point there, so parsing normally fails. If the culture happens to group thousands with a comma, "1,2" is worse: float.Parse allows group separators and reads it as 12, a wrong number with no error. With the new lines the box shows "12٫0", "12.3" becomes "12٫3" and parses as 12.3, and "1,2" becomes "1٫2" and parses as 1.2.

I could add a default case to each switch, but the existing cases already express one rule with the separator spelled out by hand. Using DecSeparation directly states that rule once and leaves no culture out. Parsing with the invariant culture instead would mean turning the culture's own separator into a dot first, and the box would then no longer match what the constructor displays. Keeping the text in the culture's form fits the surrounding code better.

For the two familiar cases the results stay the same. In a dot culture, replacing "." with "." changes nothing and the comma swap does the work; in a comma culture the first swap does the work and the second is neutral. The order is harmless for other separators too, since neither swap produces something the other would wrongly pick up. A user who types the culture's own separator keeps it untouched. One consequence for the newly covered cultures is that a comma or dot can no longer act as a thousands mark, which I accept because a voltage has no use for one. The new swap dereferences Text in every culture, as the old cases already do for comma and dot; the constructor always fills the box, so I expect a string there, but how a cleared entry behaves on each platform is still worth checking.

A test should set the current culture to a clone whose NumberDecimalSeparator is "٫", then check that "12" is displayed as "12٫0" and that "12.3", "12,3" and "12٫3" all parse to 12.3. The same inputs under a comma and a dot culture should pin down today's results. The advanced settings screen opens this page by passing its decoder to the constructor, and that call keeps working because the signature does not change.

@@ -39,23 +39,9 @@
 			string DecSeparation = info.NumberFormat.NumberDecimalSeparator;
 			// Whole numbers print with no decimal part, so "12" becomes "12,0" or "12.0" to match
 			// the culture.
-			switch(DecSeparation)
+			if(!AutoSyncVoltageValueBox.Text.Contains(DecSeparation))
 			{
-				case ",":
-				if(!AutoSyncVoltageValueBox.Text.Contains(","))
-				{
-					AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text + ",0";
-				}
-				break;
-				
-				
-				case ".":
-				if (!AutoSyncVoltageValueBox.Text.Contains("."))
-				{
-					AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text + ".0";
-				}
-				break;
-
+				AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text + DecSeparation + "0";
 			}
 
 		}
@@ -68,24 +54,8 @@
 
 			// Swaps in the culture's separator so that float.Parse, which reads with the current
 			// culture, accepts either form.
-			switch(DecSeparation)
-			{
-				case ",":
-				if(AutoSyncVoltageValueBox.Text.Contains("."))
-				{
-					AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text.Replace(".", ",");
-				}
-				break;
-				
-				
-				case ".":
-				if (AutoSyncVoltageValueBox.Text.Contains(","))
-				{
-					AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text.Replace(",", ".");
-				}
-				break;
-
-			}
+			// Where the culture already uses "." or ",", the matching swap changes nothing.
+			AutoSyncVoltageValueBox.Text = AutoSyncVoltageValueBox.Text.Replace(".", DecSeparation).Replace(",", DecSeparation);
 
 			try
 			{
